Today a configured device can only be removed by clicking the small image in the Remove column, and edited only through the Edit button. There is no way to remove one from the keyboard, and the rows ignore right-clicks and double-clicks. We want the usual list gestures. Right-clicking a row should select it and offer Edit and Remove. Double-clicking a row, or pressing F2, should edit it, and Delete should remove it. Editing must stay unavailable whenever the Edit button is disabled, and holding Delete down must not remove several devices. Existing buttons and the Remove image keep working.

The need shows in how few ways there are into the two row actions. Removing a device happens in dataGridViewConfiguredDevices_CellContentClick and depends on the pointer landing on the image in the columnRemove column. Editing happens in buttonEditDevice_Click. The grid itself subscribes only to CellContentClick and SelectionChanged, so a right-click, a double-click or the Delete key reaches nothing that acts on a device.

For someone working without a mouse this is more than an inconvenience, because removal has no keyboard route at all here. The image is also a small target next to other rows, and nothing about it suggests what a right-click or the Delete key ought to do. The grid has FullRowSelect and MultiSelect set to false, so there is always one obvious row for such gestures to act on.

The commands already exist, so I want the new gestures to be more routes to the same two actions rather than new behaviour. DeleteDeviceCommand takes a row's LaneId, and EditConnectedDeviceCommand takes the control. Both stay exactly that way. The only part worth extracting is the step that reads LaneId from a row's DataBoundItem and executes the delete. The image click, the menu and the Delete key then share it and cannot drift apart.

The test for the Remove column also gets a second user. A double-click should edit, but not when it lands on the Remove image, where the first click has already asked for a removal. If the row disappears after that click, the second one may fall on the next device, and opening an editor for it would be baffling. So the lookup by the string "columnRemove" moves into a small method that both mouse handlers call. It keeps the present rule that a missing column gives a null index, which never equals an int.

Take three rows with lane ids 11, 12 and 13. A click on the Remove image in row 1 executes the delete with 12 under the present lines, and it still does afterwards, through the shared method. A click on that column's header arrives with RowIndex -1 and does nothing in either case. Pressing Delete while row 1 is current does nothing to the devices today. With the new handler it executes the same command with 12, and a double-click on that row's description runs the edit command.

A right-click needs some care, because the grid does not move its current row on that button. Without a correction, right-clicking row 2 while row 0 is current would open a menu whose Remove deletes lane 11 instead of 13. I therefore set CurrentCell to the clicked cell in CellMouseDown, before the menu appears. That also raises SelectionChanged, and since selecting a row copies its LaneId into CurrentSelectedLaneId, the edit command should see the device the user pointed at.

The menu key opens the same menu without any mouse press, and there the current row is already the right one. A right-click on a header or on the empty area below the rows leaves the current row alone, so the menu refers to the highlighted device. With no rows there is nothing to act on, and I cancel the opening rather than show a menu of dead entries.

Editing has a condition that removal lacks. The Edit button's Enabled property follows EnableEditButton once the binding has been made, and a gesture that bypassed it would let users edit when the button says they cannot. I read buttonEditDevice.Enabled itself instead of going back to the view model. That way the menu entry, F2 and the double-click always agree with what is on screen, including when nobody has set up the binding and the button is simply enabled.

For the edit key I prefer F2 to Enter. Enter already moves the current row down in a grid, and taking it over would change something people may use. F2 conventionally means edit, and since the grid is read-only it has no cell editing to start there. I also ignore any key pressed with a modifier, so combinations such as Shift+Delete are left to the grid.

I considered giving the menu entries real shortcut keys instead of handling KeyDown. Shortcuts on a menu can be picked up outside the grid, and Delete pressed in some text box elsewhere on the form must never remove a device. Handling the keys on the grid limits them to the moments when it has focus. The entries then only display F2 and Del as hints.

Holding Delete is the dangerous case. Windows repeats KeyDown for a held key, so with the three rows above, a naive handler could remove 11, then 12, then 13 as each next row becomes current. A flag set on the first press blocks the repeats until KeyUp clears it. If the command opens a dialog, the KeyUp may go to that dialog, so losing focus clears the flag too. Otherwise the next deliberate press could be swallowed.

I am not adding a confirmation prompt. The image click executes the command directly, and whether the command asks first is probably the view model's concern; that is worth checking, because a second prompt here could double up. Every route should behave alike, so if a prompt is wanted it belongs in the command, where all of them would get it.

The menu is a component rather than a child control, so it has to be owned by something that disposes of it. InitializeComponent creates a container for components and passes it to the menu's constructor. The control's own disposal probably releases that container already, which I should confirm. The comment on the columnRemove field says the click handler looks it up by name. That lookup moves, so the comment has to follow it, and the header comment should describe the new gestures and say that they too need SetViewModel first.

A test should bind several devices with a view model whose commands record their parameters. It should pin down that the image, the menu and Delete all pass the same row's LaneId, and that a right-click on another row moves the current row first. Repeated KeyDown events without a KeyUp should give one removal, and a KeyUp followed by another press should give a second. With the Edit button disabled, neither F2 nor a double-click may run the edit command, and a double-click in the Remove column must not run it either. On an empty grid, Delete and F2 should run nothing and the menu should not open.

@@ -5,7 +5,10 @@
  * because each of these dereferences the stored view model. Selecting a row copies its LaneId into
  * CurrentSelectedLaneId. Clicking the image in the Remove column runs DeleteDeviceCommand with
  * that row's LaneId. The Add and Edit buttons run their commands with this control as the
- * parameter.
+ * parameter. Right-clicking a row selects it and opens a menu with Edit and Remove. In the grid,
+ * F2 or a double-click outside the Remove column edits the current row and Delete removes it.
+ * These run the same commands with the same parameters, so they need SetViewModel first as well,
+ * and they edit only while the Edit button is enabled.
  */
 namespace Brivino.Pos.Worldpay.Gui.WinForms
 {
@@ -23,6 +26,12 @@
         /// </summary>
         private WorldpayMerchantAccountSettingsViewModel viewModel;
 
+        /// <summary>
+        /// True from the first KeyDown of the Delete key until it is released or the grid loses
+        /// focus, so that a held key removes one device only.
+        /// </summary>
+        private bool deleteKeyHeld;
+
         public ConfiguredCloudDevices()
         {
             this.InitializeComponent();
@@ -67,16 +76,33 @@
 
         private void dataGridViewConfiguredDevices_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // RowIndex -1 is a header click, which has no bound item.
+            if (this.IsRemoveColumn(e.ColumnIndex) && (e.RowIndex != -1))
+            {
+                this.RemoveDevice(this.dataGridViewConfiguredDevices.Rows[e.RowIndex]);
+            }
+        }
+
+        private bool IsRemoveColumn(int columnIndex)
+        {
             // The index is null if no column has that name, and comparing an int with null is
-            // false, so nothing is deleted; RowIndex -1 is a header click, which has no bound
-            // item.
-            var remove = (this.dataGridViewConfiguredDevices.Columns["columnRemove"]?.Index); // column name
-            // = "columnRemove"
-            if ((e.ColumnIndex == remove) && (e.RowIndex != -1))
-            {
-                var laneId =
-                    ((DeviceViewModel)this.dataGridViewConfiguredDevices.Rows[e.RowIndex].DataBoundItem).LaneId;
-                this.viewModel.DeleteDeviceCommand.Execute(laneId);
+            // false, so in that case no column counts as the Remove column.
+            return columnIndex == this.dataGridViewConfiguredDevices.Columns["columnRemove"]?.Index;
+        }
+
+        private void RemoveDevice(DataGridViewRow row)
+        {
+            var laneId = ((DeviceViewModel)row.DataBoundItem).LaneId;
+            this.viewModel.DeleteDeviceCommand.Execute(laneId);
+        }
+
+        private void RemoveCurrentDevice()
+        {
+            // CurrentRow is null when the grid has no rows.
+            var row = this.dataGridViewConfiguredDevices.CurrentRow;
+            if (row != null)
+            {
+                this.RemoveDevice(row);
             }
         }
 
@@ -103,6 +129,88 @@
             this.viewModel.EditConnectedDeviceCommand.Execute(this);
         }
 
+        private void EditCurrentDevice()
+        {
+            // The button's Enabled follows EnableEditButton once it is bound, so reading it here
+            // keeps F2 and the double-click under the same rule as the button.
+            if (this.buttonEditDevice.Enabled && (this.dataGridViewConfiguredDevices.CurrentRow != null))
+            {
+                this.viewModel.EditConnectedDeviceCommand.Execute(this);
+            }
+        }
+
+        private void dataGridViewConfiguredDevices_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its current row on a right-click, so it is moved here, before
+            // the menu opens; an index of -1 marks a header.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex != -1) && (e.ColumnIndex != -1))
+            {
+                this.dataGridViewConfiguredDevices.CurrentCell =
+                    this.dataGridViewConfiguredDevices.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void dataGridViewConfiguredDevices_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // In the Remove column the first click has already asked for a removal.
+            if ((e.Button == MouseButtons.Left) && (e.RowIndex != -1) && !this.IsRemoveColumn(e.ColumnIndex))
+            {
+                this.EditCurrentDevice();
+            }
+        }
+
+        private void dataGridViewConfiguredDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep whatever meaning the grid gives them.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                this.EditCurrentDevice();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+
+                // A held key repeats KeyDown, and each repeat would remove the next device.
+                if (!this.deleteKeyHeld)
+                {
+                    this.deleteKeyHeld = true;
+                    this.RemoveCurrentDevice();
+                }
+            }
+        }
+
+        private void dataGridViewConfiguredDevices_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.deleteKeyHeld = false;
+            }
+        }
+
+        private void dataGridViewConfiguredDevices_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp goes elsewhere if the command opens a dialog while the key is down.
+            this.deleteKeyHeld = false;
+        }
+
+        private void contextMenuDevice_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a current row there is no device for the menu to act on.
+            e.Cancel = this.dataGridViewConfiguredDevices.CurrentRow == null;
+            this.menuItemEditDevice.Enabled = this.buttonEditDevice.Enabled;
+        }
+
+        private void menuItemRemoveDevice_Click(object sender, EventArgs e)
+        {
+            this.RemoveCurrentDevice();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -119,6 +227,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.groupBoxExistingDevices = new System.Windows.Forms.GroupBox();
             this.buttonEditDevice = new System.Windows.Forms.Button();
@@ -128,6 +237,10 @@
             this.descriptionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.statusColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnRemove = new System.Windows.Forms.DataGridViewImageColumn();
+            this.contextMenuDevice = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemEditDevice = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemoveDevice = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuDevice.SuspendLayout();
             this.groupBoxExistingDevices.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewConfiguredDevices)).BeginInit();
             this.SuspendLayout();
@@ -187,6 +300,7 @@
             this.descriptionColumn,
             this.statusColumn,
             this.columnRemove});
+            this.dataGridViewConfiguredDevices.ContextMenuStrip = this.contextMenuDevice;
             this.dataGridViewConfiguredDevices.Location = new System.Drawing.Point(8, 19);
             this.dataGridViewConfiguredDevices.MultiSelect = false;
             this.dataGridViewConfiguredDevices.Name = "dataGridViewConfiguredDevices";
@@ -196,6 +310,11 @@
             this.dataGridViewConfiguredDevices.Size = new System.Drawing.Size(422, 77);
             this.dataGridViewConfiguredDevices.TabIndex = 0;
             this.dataGridViewConfiguredDevices.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewConfiguredDevices_CellContentClick);
+            this.dataGridViewConfiguredDevices.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewConfiguredDevices_CellMouseDoubleClick);
+            this.dataGridViewConfiguredDevices.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewConfiguredDevices_CellMouseDown);
+            this.dataGridViewConfiguredDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewConfiguredDevices_KeyDown);
+            this.dataGridViewConfiguredDevices.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGridViewConfiguredDevices_KeyUp);
+            this.dataGridViewConfiguredDevices.LostFocus += new System.EventHandler(this.dataGridViewConfiguredDevices_LostFocus);
             this.dataGridViewConfiguredDevices.SelectionChanged += new System.EventHandler(this.dataGridViewConfiguredDevices_SelectionChanged);
             // 
             // deviceColumn
@@ -233,6 +352,31 @@
             this.columnRemove.Name = "columnRemove";
             this.columnRemove.ReadOnly = true;
             this.columnRemove.Width = 50;
+            // 
+            // contextMenuDevice
+            // 
+            this.contextMenuDevice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemEditDevice,
+            this.menuItemRemoveDevice});
+            this.contextMenuDevice.Name = "contextMenuDevice";
+            this.contextMenuDevice.Size = new System.Drawing.Size(142, 48);
+            this.contextMenuDevice.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDevice_Opening);
+            // 
+            // menuItemEditDevice
+            // 
+            this.menuItemEditDevice.Name = "menuItemEditDevice";
+            this.menuItemEditDevice.ShortcutKeyDisplayString = "F2";
+            this.menuItemEditDevice.Size = new System.Drawing.Size(141, 22);
+            this.menuItemEditDevice.Text = "&Edit...";
+            this.menuItemEditDevice.Click += new System.EventHandler(this.buttonEditDevice_Click);
+            // 
+            // menuItemRemoveDevice
+            // 
+            this.menuItemRemoveDevice.Name = "menuItemRemoveDevice";
+            this.menuItemRemoveDevice.ShortcutKeyDisplayString = "Del";
+            this.menuItemRemoveDevice.Size = new System.Drawing.Size(141, 22);
+            this.menuItemRemoveDevice.Text = "&Remove";
+            this.menuItemRemoveDevice.Click += new System.EventHandler(this.menuItemRemoveDevice_Click);
             // 
             // ConfiguredCloudDevices
             // 
@@ -244,6 +388,7 @@
             this.Size = new System.Drawing.Size(439, 133);
             this.groupBoxExistingDevices.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewConfiguredDevices)).EndInit();
+            this.contextMenuDevice.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -256,8 +401,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn deviceColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn descriptionColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn statusColumn;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDevice;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEditDevice;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRemoveDevice;
         /// <summary>
-        /// The click handler finds this column by the string "columnRemove", so its Name must keep
+        /// IsRemoveColumn finds this column by the string "columnRemove", so its Name must keep
         /// that value.
         /// </summary>
         private System.Windows.Forms.DataGridViewImageColumn columnRemove;
